When a big enemy dies and splits, both smaller enemies appear at exactly the same point as the parent. For the first frames they sit on top of each other and look like a single enemy, and a stationary parent's children never separate at all. Split children should start visibly apart, each pushed toward its own side, and should never spawn beyond the screen bounds.

Split halves `_hp_create` and calls `EnemyManager.Instance.Create` twice with the same `p_pos`. Only the directions differ: `RotateZ(_direction, 45f)` and `RotateZ(_direction, -45f)`. So the two children start stacked on the parent's death point and drift apart only as fast as they move. If `_direction` is `Vector3.zero`, `RotateZ` returns zero for both. Those children move only when a black hole pulls them, and stay stacked for good. Enemies built with a zero direction do exist in the program, at least in tests.

The fix is to give each child a spawn offset along its own 45° branch. I base the offset on a unit version of the parent's direction, and fall back to `Vector3.down` when the direction is zero, so a stationary parent still spreads its children left and right. The children's movement directions stay exactly what they are today, unnormalized. The magnitude of `_direction` scales movement in Update, so normalizing it would quietly change child speed. The offset distance is a new `_splitSpread` of 0.3 units times the parent's `transform.localScale.x`. Split runs in Death before `Recycle`, so the scale still reflects `bigLv` and the EnemyBodyx2 doubling from RefreshScale. Bigger bodies push their children further apart. I considered nudging the children in their first Update instead, but that would need new per-instance state reset in Init. Choosing the spawn position at creation is simpler and keeps Init unchanged.

An offset can push a child past the world edge. Update would flip an outward-moving child back on the next frame, but the child would still appear off-screen for that frame. So the spawn point is clamped to `God.Instance.MIN_WORLD` / `MAX_WORLD` on x and y. Update already uses the same bounds. This clamping goes in a small static helper next to `RotateZ`, which also does the rotation and scaling, so Split stays readable. One edge case: a parent can sit up to one step outside the bounds when it dies, because Update moves it there before bouncing. In that case the clamp pulls its children onto the edge, which is the intended behaviour. `RotateZ` returns z = 0, so adding it to `p_pos` keeps the parent's z.

Example: a parent with bigLv 3 has scale 0.5 + 0.25 × 3 = 1.25, so the spread is 0.375. It dies at (0, 5, 0) moving (0, −1, 0). Today both children spawn at (0, 5, 0). With the change, the +45° child spawns at about (0.265, 4.735, 0) and the −45° child at about (−0.265, 4.735, 0). Their directions are still (0.707, −0.707) and (−0.707, −0.707). If the same parent has a zero direction, the children land at the same two points and keep a zero direction.

Tests should pin down that the two children have distinct positions symmetric about the parent. They should also check that a zero-direction parent still separates its children, and that a parent dying at a world corner gives children inside the bounds. Any existing test that expects children exactly at the parent's position probably needs updating. The Split summary comment has to mention the offset.

@@ -44,6 +44,7 @@
     private float _speed_blackHole = 5f;        //被黑洞吸引的速度
     private float _speed_xueRuo = 0.5f;         //敌人速度削弱道具的倍率
     private float _speed_jiaSu = 1.5f;          //敌人加速道具的倍率
+    private float _splitSpread = 0.3f;          //分裂时小怪出生点错开的距离（乘父体缩放）
     private Vector3 _direction = Vector3.down;  //移动方向
     private BigInteger _hp_create = 0;          //出生血量，分裂出的小怪各得一半
     private bool _alive;
@@ -254,7 +255,8 @@
     }
 
     /// <summary>
-    /// 分裂成两个小一级的敌人，方向左右各偏 45 度，各得出生血量的一半
+    /// 分裂成两个小一级的敌人，方向左右各偏 45 度，各得出生血量的一半；
+    /// 出生点沿各自方向错开一段距离（不超出屏幕边界），避免两个小怪重叠
     /// </summary>
     private void Split(Vector3 p_pos)
     {
@@ -265,8 +267,23 @@
         BigInteger t_hp = _hp_create / 2;
         if (t_hp < 1)
             t_hp = 1;
-        EnemyManager.Instance.Create(type, p_pos, bigLv - 1, t_hp, RotateZ(_direction, 45f));
-        EnemyManager.Instance.Create(type, p_pos, bigLv - 1, t_hp, RotateZ(_direction, -45f));
+        // The offset uses a unit direction (down when the parent is not moving), scaled by the
+        // parent's current size. The children's own directions keep the parent's magnitude.
+        Vector3 t_base = _direction.sqrMagnitude > 0f ? _direction.normalized : Vector3.down;
+        float t_spread = _splitSpread * transform.localScale.x;
+        EnemyManager.Instance.Create(type, SplitPos(p_pos, t_base, 45f, t_spread), bigLv - 1, t_hp, RotateZ(_direction, 45f));
+        EnemyManager.Instance.Create(type, SplitPos(p_pos, t_base, -45f, t_spread), bigLv - 1, t_hp, RotateZ(_direction, -45f));
+    }
+
+    /// <summary>
+    /// 分裂出生点：从 p_pos 沿 p_dir 旋转 p_angle 后的方向错开 p_spread，并限制在屏幕边界内
+    /// </summary>
+    private static Vector3 SplitPos(Vector3 p_pos, Vector3 p_dir, float p_angle, float p_spread)
+    {
+        Vector3 t_pos = p_pos + RotateZ(p_dir, p_angle) * p_spread;
+        t_pos.x = Mathf.Clamp(t_pos.x, God.Instance.MIN_WORLD.x, God.Instance.MAX_WORLD.x);
+        t_pos.y = Mathf.Clamp(t_pos.y, God.Instance.MIN_WORLD.y, God.Instance.MAX_WORLD.y);
+        return t_pos;
     }
 
     /// <summary>
